A reward theme item hides its main background while the pulse plays, and the page can only wait for the pulse to run to its end. Let a page end a running pulse at once, leaving the item exactly as a finished pulse does and calling the finish callback.

Starting a second pulse during the first also drops the first caller's callback for good, so anything waiting on it never continues. Every callback passed in should be called once, when the pulse that replaced its own ends. A pulse that nobody interrupts should look and behave as it does now.

The item has one way to get back to its normal state, and that is the Completed handler of the storyboard. The handler deactivates the fake background, enables MainBackground and then calls finishAction. Nothing else in the class does any of those three things, so whatever stops the storyboard from completing also leaves the item half dressed and the caller without an answer.

The class itself stops a storyboard from completing. AnimateObject begins by destroying the storyboard held in _storyboard if there is one, and then adds a fresh component. The callback of the earlier run lives only in the closure attached to the destroyed component, so it goes away with it. PuzzleSelectionPage passes its finishAction through AnimateCompleteAction, and it probably uses that callback to carry on with its own flow, so a lost callback is more than a cosmetic matter.

Ending early is the missing feature, and it needs the same thing as the lost callback: a finish step that does not belong to one lambda. So I move the body of the handler into a private FinishRun and keep the pending callbacks in a field, _finishActions. The handler calls FinishRun when the storyboard completes, and a new public CompleteAnimation calls it when a run is in progress. With a single finish path, an early end and a natural end cannot drift apart.

For a replaced run I see two options. I could call the old callback on the spot, or I could hold it until the new pulse ends. Calling it on the spot tells the first caller that the item is finished while the main background is still off and a new pulse is about to start. It also lets that callback re-enter AnimateObject halfway through its setup. Holding it is simpler and more truthful: adding the new delegate to _finishActions keeps the earlier one in front, and both are called in order once the main background is back. Adding a null callback to the field is harmless, so finishAction stays optional.

Take a pulse started with callback A and a second one started 0.3 seconds later with callback B. Under the present lines the first storyboard is destroyed, A is never called, and B is called when the second run completes, about a second after it began if the two half-second parts play one after the other. Under the new lines B comes at the same moment, and A is called just before it. If the second call passes null, A is still called at that point, where today nobody is.

Now take an early end while the fake background stands at a scale of 1.12. Today a page has no means to ask for this. With CompleteAnimation the scale goes to (1, 1, 0), the fake background is deactivated, MainBackground is enabled and the callback is called, all inside that one call. The zero in z is deliberate: the ticks already assign a Vector2, so the resting value matches what a tick of 1 gives. Resetting the scale matters here because no last tick brings it back, and the next PrepareAnimation would otherwise show the copy at 1.12.

There is a trap in Destroy, which takes effect only at the end of the frame. A storyboard that has just been replaced or ended may still get its update in that frame, and could then tick or even complete. A late completion would hide the copy in the middle of the new pulse and call the callbacks too soon, and a late tick after an early end would undo the scale reset. So each run captures its own storyboard in a local, and both ticks and the Completed handler act only if that local is still the one in _storyboard. I compare with ReferenceEquals because Unity's own equality treats a destroyed component as equal to null, and _storyboard is null between runs.

The order inside FinishRun matters as well. A finish callback may well start the next pulse, so the delegate is copied to a local, and _finishActions and _storyboard are cleared before anything is called. A pulse started from inside a callback then finds a clean item, and its own callback is queued for its own end. If the clearing came afterwards, it would wipe out the run that had just begun.

One small difference follows from the shared finish path. The storyboard component now goes away as soon as a run completes, where today it stays on the game object until the next run destroys it. Destroying it from within its own Completed event should be fine, since the removal is deferred to the end of the frame, but it is worth a look in the running game. It also lets CompleteAnimation use _storyboard as its test for a running pulse, so calling it on an idle item does nothing.

I leave deactivation of the item alone. A storyboard on an inactive object probably just pauses and goes on when the object is active again, and calling page callbacks while a page is being torn down would be a new hazard. A page that wants a clean end before it closes can call CompleteAnimation itself. The existing calls to PrepareAnimation and AnimateCompleteAction keep their signatures, and the page needs no change until it wants to offer the early end.

A test should pin down four things. An uninterrupted pulse calls its callback once and ends with the copy inactive and the main background enabled. CompleteAnimation in the middle of a pulse gives that same state at once, and a second call does nothing. Two overlapping starts call A and then B, once each and only at the end of the second pulse. A callback that starts another pulse gets a full run whose own callback arrives later.

@@ -2,8 +2,9 @@
  * Pulses a reward theme item: a copy of the main background is scaled from 1 to 1.3 and back by
  * two half-second animations, then hidden while the main background is shown again.
  * PrepareAnimation must run before AnimateCompleteAction, because it sets the transform that is
- * scaled and later hidden. Each run destroys the previous storyboard component and adds a new one
- * to the same game object.
+ * scaled and later hidden. Each run adds its own storyboard component to the same game object; the
+ * component goes when the run completes, is ended early by CompleteAnimation or is replaced by a
+ * new run, which takes over the callbacks that are still waiting.
  */
 using System;
 using Assets.CyneTec.Unity3D.Animations;
@@ -23,11 +24,12 @@
         private Transform _fakeBackgroundTransform;
 
         private Storyboard _storyboard;
+        private Action _finishActions;
 
 
         /// <summary>
         /// The main texture is turned off so that only the copy shows while it grows; it comes back
-        /// only when the storyboard completes.
+        /// only when the storyboard completes or CompleteAnimation ends the run.
         /// </summary>
         public void PrepareAnimation()
         {
@@ -38,9 +40,40 @@
             _fakeBackgroundTransform = FakeBackground.transform;
         }
         
+        /// <summary>
+        /// Starts the pulse. A pulse that is still running is replaced; its callback is kept and is
+        /// called before this one when the new pulse ends.
+        /// </summary>
         public void AnimateCompleteAction(Action finishAction)
         {
             AnimateObject(_fakeBackgroundTransform, finishAction);
+        }
+
+        /// <summary>
+        /// Ends a running pulse at once and leaves the item as if the pulse had played to its end.
+        /// Does nothing when no pulse is running.
+        /// </summary>
+        public void CompleteAnimation()
+        {
+            if (_storyboard != null)
+                FinishRun();
+        }
+
+        private void FinishRun()
+        {
+            // The run is cleared before the callbacks are called, so that a callback can start the
+            // next pulse.
+            Action finishActions = _finishActions;
+            _finishActions = null;
+            Destroy(_storyboard);
+            _storyboard = null;
+
+            _fakeBackgroundTransform.localScale = Vector2.one;
+            _fakeBackgroundTransform.gameObject.SetActive(false);
+            MainBackground.enabled = true;
+
+            if (finishActions != null)
+                finishActions();
         }
 
         private void AnimateObject(Transform targetTransform, Action finishAction = null)
@@ -48,9 +81,13 @@
             if (_storyboard != null)
                 Destroy(_storyboard);
 
+            // The callbacks of a replaced run are still queued here, in front of the new one.
+            _finishActions += finishAction;
+
             TimeSpan duration = TimeSpan.FromSeconds(0.5f);
 
-            _storyboard = gameObject.AddComponent<Storyboard>();
+            Storyboard storyboard = gameObject.AddComponent<Storyboard>();
+            _storyboard = storyboard;
             DoubleAnimation growAnimation = new DoubleAnimation
                                             {
                                                 From = 1f,
@@ -62,7 +99,8 @@
                                   {
                                       // Assigning a Vector2 sets z to zero, so a tick of 1.3 gives
                                       // a local scale of (1.3, 1.3, 0).
-                                      targetTransform.localScale = Vector2.one * (float) scale;
+                                      if (ReferenceEquals(storyboard, _storyboard))
+                                          targetTransform.localScale = Vector2.one * (float) scale;
                                   };
 
             DoubleAnimation shrinkAnimation = new DoubleAnimation
@@ -74,22 +112,18 @@
                                              };
             shrinkAnimation.Tick += scale =>
                                    {
-                                       targetTransform.localScale = Vector2.one * (float) scale;
+                                       if (ReferenceEquals(storyboard, _storyboard))
+                                           targetTransform.localScale = Vector2.one * (float) scale;
                                    };
 
             _storyboard.Children.Add(growAnimation);
             _storyboard.Children.Add(shrinkAnimation);
-            // The handler hides the fake background through the field set by PrepareAnimation, not
-            // through targetTransform, then restores the main background before calling the
-            // optional callback.
+            // Destroy takes effect only at the end of the frame, so a run that was replaced or ended
+            // early may still tick or complete once. Only the current run may touch the item.
             _storyboard.Completed += (sender, args) =>
                                         {
-                                            _fakeBackgroundTransform.gameObject.SetActive(false);
-
-                                            MainBackground.enabled = true;
-
-                                            if (finishAction != null)
-                                                finishAction();
+                                            if (ReferenceEquals(storyboard, _storyboard))
+                                                FinishRun();
                                         };
             _storyboard.Begin();
             // Makes sure the scaled object is visible while the animations run, since the
